In the extra-criteria search form, the catering, AV, presentation aid and hearing aid switches can be hidden while they are on. The matching requirement then stays set in the search request, so the search can carry a condition the user neither sees nor can turn off.

While the form is active, a requirement whose switch is hidden should not stay on, whether it was on before hiding or gets set afterwards. When the switch comes back it should be off, not remember the earlier choice. Requirements with a visible switch must behave as they do now.

Each of the four switches has two independent bindings. One ties the Need value in SearchRequest to the switch's On property in both directions, and the other copies the Show flag to IsVisible. Nothing connects the two, and the comment above the catering switch says so outright: a hidden switch still carries its Need value. That is accurate, but it is a poor outcome for the person using the form.

Take catering. The user turns the switch on, so NeedCatering is true. Something then makes ShowCatering false. Under the present lines IsVisible becomes false, On stays true and NeedCatering stays true. The request still asks for catering, and the only control for withdrawing that is off the screen. If the search filters on that value, as it probably does, results go missing for a reason the user cannot discover.

The cause is that visibility is treated as purely a matter of display, while for these switches it also says whether the question applies at all. So the missing piece is a rule that joins Show and Need: when Show is false and Need is true, Need goes back to false. With the same catering input, the new lines set NeedCatering to false as soon as ShowCatering drops, and the existing two-way binding carries that false to the switch. If ShowCatering later becomes true again, the switch appears in the off position, where today it would reappear on.

I considered remembering the hidden choice and restoring it when the switch returns. That needs somewhere to keep the remembered value, and a decision about how long it stays meaningful if the request is replaced meanwhile. Starting from off is simpler to explain, and the user sees the switch again and can set it. The cost is that a brief hide and show loses the choice, and I accept that.

Another route is to leave Need alone and make whoever reads the request ignore it when Show is false. That spreads the rule over every reader, and each new one would have to remember it. The view model would be a respectable home too, but this class already connects both values for each switch and already writes user input back into SearchRequest, so the rule fits here without changing what the view model exposes.

The rule is the same four times over, so I put it in one private method, BindNeedVisibility, which takes the Show expression, the IsVisible expression, the Need expression and a small action that clears Need. It makes the one-way visibility binding itself and adds the clearing subscription beside it. The two-way On bindings stay where they are, since their behaviour is not in question. The method returns a single disposable, so each call still ends in DisposeWith and goes away with the activation like its neighbours.

I watch Show and Need together, not Show alone. Watching only Show would catch a switch being hidden while on, but would miss code that sets NeedAV to true while ShowAV is already false. With both observed, that second case gives not shown and needed, the action runs, and NeedAV returns to false. Clearing makes the combined condition false, which the Where filters out, so the subscription does not keep triggering itself.

The order of the two observed values matters. If SearchRequest is replaced by another instance, both expressions re-evaluate one after the other. Suppose the old request has ShowAV false and NeedAV false, and the new one has both true. With Need read first, the intermediate pair would be not shown and needed, and the new request would lose a legitimate value. With Show first, the intermediate pair is shown and not needed, which is harmless. The opposite replacement, from both true to both false, passes through not shown and needed, but it only writes false over a value that is already false. I put Show first and say why in a comment, because a tidy-up could easily swap them.

The subscription follows the view's ViewModel property instead of capturing one instance at activation. The constructor chains to this() and assigns ViewModel afterwards, and ViewModel can in principle be assigned again later. Switch drops the old view model's observation when a new one arrives, and a null view model yields an empty sequence, so nothing is cleared on an instance the form no longer shows. The clearing action receives the view model that produced the signal, so it never has to look the property up again.

SearchQuestionsPage creates this view with an extra-criteria view model and adds it to a switcher, so the public constructor must keep its shape, and it does. Since the bindings live only while the view is activated, the rule does too. A flag that changes while the view is inactive is dealt with at the next activation, when both values are read afresh. That matches how the other bindings here behave, though it means a search started in that gap could still see the old value.

One thing needs checking in the view model: whether any code fills Need values before it sets the Show flags on an active form. If it sets NeedHearingAids to true while ShowHearingAid is still false and only then raises the flag, the value is cleared in between. Setting the flag first, or assigning a complete request, avoids this. I think the strict rule is still right, because at that moment the requirement really is on with no visible control.

I limit this to the four switches. The header comment also speaks of selected values and the capacity number, but a switch has an unambiguous neutral state in false, whereas a selection may use an empty value or a particular entry to mean no preference. Guessing that here could put something into the request that the rest of the search does not expect.

The comments change with the behaviour. The remark above the catering switch becomes false, so it now states the new rule, and the header gains a sentence saying that hiding a requirement switch also turns its Need value off. Anyone reading only the top of the file should learn that the view does slightly more than mirror values.

Tests should activate the view with a view model and cover each switch, because the four calls differ only in names and a copied name is the likeliest mistake. For each one, Show true with Need true leaves Need true; dropping Show makes both Need and On false; raising Show again leaves them false; and setting Need while Show is false ends at false. One more case should replace a request that has both values false with one that has both true and check that Need survives, which pins the observation order. A last one should deactivate the view, drop Show and confirm that Need is untouched until reactivation.

@@ -4,8 +4,13 @@
  * registered with the activation's disposables, so they are torn down when it deactivates. Option
  * lists and visibility flags flow one way, from view model to view. Selected values, the capacity
  * number and switch states are bound both ways, so user input is written back into SearchRequest.
+ * Hiding a requirement switch also turns its Need value off, so SearchRequest does not keep a
+ * requirement that the user can no longer see while the view is active.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using SelroVik.ViewModels.Search.Questions;
 
 using ReactiveUI;
@@ -96,16 +101,19 @@
                         v => v.CapacityPicker.Number)
                     .DisposeWith(disposables);
                 
-                // The four switches bind On two-way and IsVisible one-way, so a hidden switch
-                // still carries its Need value.
+                // The four switches bind On two-way and IsVisible one-way. BindNeedVisibility also
+                // turns the Need value off while its switch is hidden; the two-way binding then
+                // moves the switch to off, so it is off when it is shown again.
                 this.Bind(ViewModel,
                         vm => vm.SearchRequest.NeedCatering,
                         v => v.CateringSwitch.On)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
+                this.BindNeedVisibility(
                         vm => vm.SearchRequest.ShowCatering,
-                        v => v.CateringSwitch.IsVisible)
+                        v => v.CateringSwitch.IsVisible,
+                        vm => vm.SearchRequest.NeedCatering,
+                        vm => vm.SearchRequest.NeedCatering = false)
                     .DisposeWith(disposables);
                 
                 
@@ -114,9 +122,11 @@
                         v => v.AVSwitch.On)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
+                this.BindNeedVisibility(
                         vm => vm.SearchRequest.ShowAV,
-                        v => v.AVSwitch.IsVisible)
+                        v => v.AVSwitch.IsVisible,
+                        vm => vm.SearchRequest.NeedAV,
+                        vm => vm.SearchRequest.NeedAV = false)
                     .DisposeWith(disposables);
                 
                 
@@ -125,9 +135,11 @@
                         v => v.PresentationAidSwitch.On)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
+                this.BindNeedVisibility(
                         vm => vm.SearchRequest.ShowPresentationAid,
-                        v => v.PresentationAidSwitch.IsVisible)
+                        v => v.PresentationAidSwitch.IsVisible,
+                        vm => vm.SearchRequest.NeedPresentationAids,
+                        vm => vm.SearchRequest.NeedPresentationAids = false)
                     .DisposeWith(disposables);   
                 
                 
@@ -137,9 +149,11 @@
                         v => v.HearingAidSwitch.On)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
+                this.BindNeedVisibility(
                         vm => vm.SearchRequest.ShowHearingAid,
-                        v => v.HearingAidSwitch.IsVisible)
+                        v => v.HearingAidSwitch.IsVisible,
+                        vm => vm.SearchRequest.NeedHearingAids,
+                        vm => vm.SearchRequest.NeedHearingAids = false)
                     .DisposeWith(disposables);   
             });
         }
@@ -153,5 +167,38 @@
 		{
 			ViewModel = viewModel;
 		}
+
+        /// <summary>
+        /// Binds a switch's visibility to its Show flag and turns the matching Need value off
+        /// whenever it is on while the flag is false. This covers both a switch that is hidden
+        /// while on and a Need value that is set while its switch is already hidden.
+        /// </summary>
+        /// <param name="show">The flag that decides whether the switch is shown.</param>
+        /// <param name="switchVisible">The IsVisible property of the switch.</param>
+        /// <param name="need">The requirement that the switch controls.</param>
+        /// <param name="clearNeed">Sets that requirement to false on the given view model.</param>
+        /// <returns>A disposable that ends the binding and the clearing together.</returns>
+        private IDisposable BindNeedVisibility(
+            Expression<Func<SearchQuestionExtraViewModel, bool>> show,
+            Expression<Func<SearchQuestionExtraView, bool>> switchVisible,
+            Expression<Func<SearchQuestionExtraViewModel, bool>> need,
+            Action<SearchQuestionExtraViewModel> clearNeed)
+        {
+            var visibility = this.OneWayBind(ViewModel, show, switchVisible);
+
+            // show has to come before need: when SearchRequest is replaced, the two values update
+            // one after the other, and a new need paired with the old show flag could clear a
+            // requirement whose switch is visible in the new request.
+            var clearing = this.WhenAnyValue(v => v.ViewModel)
+                .Select(vm => vm == null
+                    ? Observable.Empty<SearchQuestionExtraViewModel>()
+                    : vm.WhenAnyValue(show, need, (isShown, isNeeded) => !isShown && isNeeded)
+                        .Where(isHiddenNeed => isHiddenNeed)
+                        .Select(_ => vm))
+                .Switch()
+                .Subscribe(clearNeed);
+
+            return new CompositeDisposable(visibility, clearing);
+        }
         
 	}
